When a level is won, the result screen plays a fixed reveal. Stars pop in one by one while the score counts up, then the bomb medal, the zone medal and the new-high-score badge follow. With three stars, two medals and a record, this takes several seconds, and the player cannot cut it short. On a loss, the View button can already bring the result window up early. A win has nothing like it.

A tap or click during the win reveal should finish it at once. It should show the full score and every earned star, medal and badge, without all the reveal sounds firing together. Scenes should be able to switch this off.

Today the win branch of `Update` drives everything from one clock. `Setup` sets `_winTime` to `starCount`. While it is above `_winMinTime - 0.5f`, `Update` lowers it: at double speed while it is positive, at normal speed after that, clamped at that end value. From the clock it recomputes the shown score and reveals star i once `_winTime <= starCount - (0.5f + i)`. The bomb medal shows at 0 and the zone medal at -0.5 if the bomb medal was shown, else at 0. The badge shows at `_winMinTime + 0.5f`. Nothing outside `deltaTime` moves the clock, so the player always waits out the full reveal. The only early exit for the lose case lives in `ViewResult`.

The reveal conditions all compare the clock against thresholds. So the cheapest correct way to finish the animation is to put the clock at its end value, `_winMinTime - 0.5f`, and let the same body run once more. At that value, `Mathf.Max(_winTime, 0)` is 0, so the score text shows the full points. Every earned star passes its test, because `starCount - 0.5 - i` is at least 0.5 for `i < starCount` while the clock is at most -0.5. Both medal tests pass because the clock is at most -0.5. The badge test passes because the end value is below `_winMinTime + 0.5f`. After that frame, the outer `_winTime > _winMinTime - 0.5f` check fails, so the block never runs again, exactly as when the animation ends naturally. I keep the normal `Mathf.Max` decrement in the non-skip case, unchanged.

I considered copying the final-state logic from `OnDisable` instead. That code also switches animations off and resets transforms, which is right when the menu closes but not for a live screen. The record test for the badge would also have to be duplicated there. Reusing the clock keeps one source of truth for what gets revealed. I also ruled out `Escape`: it is wired to `SelectLevel`, and the back action should keep meaning "leave".

For input I use `Input.GetMouseButtonDown(0)` from UnityEngine, which the file already imports. Unity maps a touch to the mouse by default, so this covers taps on devices too. The behaviour sits behind a public `tapToSkip` field, defaulting to true, so a scene can opt out. Existing scenes get the skip behaviour, which is what is asked for.

Sounds need care. If the jump reveals three stars, two medals and the badge in one frame, each `audio.Play()` fires together. So I compute a local `playSound` as `SoundMusic.isOnSound && !skip` and use it in the four reveal sound checks in place of `SoundMusic.isOnSound`. On a normal frame `skip` is false, so the sound behaviour is identical to today. Sounds already played for elements revealed before the tap are unaffected.

Take 1000 points, 3 stars, both medals and a record. `_winMinTime` is -1.5 and the end value is -2. Without a tap, stars come at 2.5, 1.5 and 0.5, and the medals at 0 and -0.5. The badge comes at -1, and the clock stops at -2. If the player taps while the clock reads 1.5, the screen shows 00500 with two stars. Under the new lines, that frame sets the clock to -2 and shows 01000. The third star, both medals and the badge appear at once, silently. With only a record, `_winMinTime` is -0.5. A tap puts the clock at -1, so the badge shows and nothing else is pending.

Some edge cases. A click on Next or Restart during the reveal also counts as a skip in that frame. That is harmless, because the button leaves the screen anyway, and `OnDisable` then sets the clock to -100. The loss branch is untouched, since `ViewResult` already handles it. The clock doc comment and the file header describe only a falling clock, so both need to mention the jump.

A test should check three things, ideally with input abstracted or simulated. A skip frame leaves the score at full points. It activates exactly the earned stars and medals and the badge only on a record. Later `Update` calls change nothing. With `tapToSkip` off, a click should leave the clock progressing as before.

@@ -1,8 +1,9 @@
 /*
  * End-of-level screen. Setup reads a LevelResult, fills captions, buttons and score texts, and
  * hides stars, medals and the high-score badge. On a win, Update then counts _winTime down,
- * counting the shown score up and revealing stars and medals in turn; on a loss it shows the
- * result window after two seconds. The buttons restart, go to the next level (possibly after an
+ * counting the shown score up and revealing stars and medals in turn, unless a tap or click
+ * jumps straight to the end; on a loss it shows the result window after two seconds. The
+ * buttons restart, go to the next level (possibly after an
  * ad), skip the level (buying a skip when none remain) or go back to level selection. OnDisable
  * puts every animated element in its final state.
  */
@@ -26,6 +27,10 @@
 	public BaseMenu viewMenu;
 	public Button view;
 	public ShopMenu shopMenu;
+	/// <summary>
+	/// When set, a tap or click during the win animation ends it at once.
+	/// </summary>
+	public bool tapToSkip = true;
 
 	[FormerlySerializedAs("onRestart")]
 	[SerializeField]
@@ -45,8 +50,9 @@
 	private LevelResult _result;
 
 	/// <summary>
-	/// Animation clock: it starts at starCount on a win or 2 on a loss. On a win it falls to
-	/// _winMinTime - 0.5, and OnDisable sets it to -100 so neither branch of Update runs again.
+	/// Animation clock: it starts at starCount on a win or 2 on a loss. On a win it falls (or, on
+	/// a tap, jumps) to _winMinTime - 0.5, and OnDisable sets it to -100 so neither branch of
+	/// Update runs again.
 	/// </summary>
 	private float _winTime;
 	private float _winMinTime;
@@ -214,9 +220,21 @@
 		{
 			if(_winTime > _winMinTime - 0.5f)
 			{
-				// The clock runs at double speed while positive (the star phase) and at normal
-				// speed after that, clamped at its end value.
-				_winTime = Mathf.Max(_winTime - (_winTime > 0 ? UnityEngine.Time.deltaTime * 2 : UnityEngine.Time.deltaTime),_winMinTime - 0.5f);
+				// A tap or click jumps the clock to its end value, so every pending star, medal
+				// and badge is revealed in this frame and the full score is shown.
+				bool skip = tapToSkip && Input.GetMouseButtonDown(0);
+				// On a skip the reveal sounds are left out rather than all played together.
+				bool playSound = SoundMusic.isOnSound && !skip;
+				if (skip)
+				{
+					_winTime = _winMinTime - 0.5f;
+				}
+				else
+				{
+					// The clock runs at double speed while positive (the star phase) and at normal
+					// speed after that, clamped at its end value.
+					_winTime = Mathf.Max(_winTime - (_winTime > 0 ? UnityEngine.Time.deltaTime * 2 : UnityEngine.Time.deltaTime),_winMinTime - 0.5f);
+				}
 				// Shown score is points * (1 - max(t,0) / starCount), e.g. 1000 points, 3 stars
 				// and t = 1.5 show 00500.
 				points.text = Localization.GetText(TEXT_ID.END_LEVEL_SCORE, new string[] { (_result.points * (1f - Mathf.Max(_winTime,0) / _result.starCount)).ToString("00000")});
@@ -227,7 +245,7 @@
 					if (_result.starCount > i && _winTime <= _result.starCount - (0.5f + i) && !stars[i].gameObject.activeInHierarchy)
 					{
 						stars[i].gameObject.SetActive(true);
-						if(SoundMusic.isOnSound)
+						if(playSound)
 						{
 							stars[i].audio.Play();
 						}
@@ -236,7 +254,7 @@
 				if (_winTime <= 0 && !medals[0].gameObject.activeInHierarchy)
 				{
 					medals[0].gameObject.SetActive(_result.bombMedal);
-					if(SoundMusic.isOnSound && _result.bombMedal)
+					if(playSound && _result.bombMedal)
 					{
 						medals[0].audio.Play();
 					}
@@ -245,7 +263,7 @@
 				if (_winTime <= (_result.bombMedal ? -0.5f : 0) && !medals[1].gameObject.activeInHierarchy)
 				{
 					medals[1].gameObject.SetActive(_result.zoneMedal);
-					if(SoundMusic.isOnSound && _result.zoneMedal)
+					if(playSound && _result.zoneMedal)
 					{
 						medals[1].audio.Play();
 					}
@@ -255,7 +273,7 @@
                 if (_winTime <= _winMinTime + 0.5f && !newHighScore.gameObject.activeInHierarchy)
                 {
                     newHighScore.gameObject.SetActive(_result.points >= _total);
-					if(SoundMusic.isOnSound && _result.points >= _total)
+					if(playSound && _result.points >= _total)
 					{
 						newHighScore.audio.Play();
 					}
